A report row holds twelve monthly amounts, S01 to S12, but the only way to reach one is through its fixed property name. Code that builds these rows works with month numbers, so it ends up writing twelve nearly identical statements or its own twelve-way branch. We want to read and set a row's monthly amount by month number, 1 through 12, and get a clear error for a number outside that range. The existing properties, Total, Promedio and the serialized contract should stay exactly as they are.

Right now the row is a plain data carrier. S01 through S12 are twelve separate DataMember properties, each backed by its own field from _s01 to _s12. Total is computed on every read as their sum. Nothing in the class connects a month number to its slot. The only link is the two-digit suffix in each name, and the code cannot use it.

That gap matters to the code that fills these rows. From what I know of the program, the controller that builds them already works in month terms. It has ajuste.Mes and calls analitica.SaldoAnterior with a month-derived argument. Even so it writes out S01 += …, S02 += … and so on as twelve near-copies, and only the target property and the month arithmetic change between them. A loop over 1..12 would be shorter and less error-prone, but the row gives it nothing to index into. Any caller that wants "the amount for month m" has to build its own mapping, and each such mapping can slip by one month without anyone noticing.

I want two members on the row itself. ObtenerSaldo(mes) returns the amount for a month number. AsignarSaldo(mes, valor) stores one. I prefer methods over an indexer here. A this[int] on a report row says little at the call site, while a named method says plainly that the int is a month. Putting the members on the row keeps the month-to-field mapping in one place, right next to the fields it maps.

Each body is a switch from 1..12 straight onto the backing fields. I considered reshaping the storage into a decimal[12] and pointing the properties at it. That would touch every property, and it would risk how the DataContract serializer treats the class. The fields are private, but I would rather not shuffle the layout of a type that crosses a service boundary for a convenience feature. The switch leaves storage and serialization untouched. Since the new members are methods with no DataMember attribute, the contract is unchanged.

Numbering follows the property names: month 1 is S01 and month 12 is S12. Any other value, such as 0, 13 or a negative number, throws ArgumentOutOfRangeException with the parameter name "mes" and the offending value. A silent zero on read or an ignored write would be worse. A caller that computes a month wrongly should learn it right away, not get a report where one column is quietly missing. The exception type lives in System, so the file needs that using. Nothing else in the file needs an import change.

Here are two examples. On a fresh row, AsignarSaldo(1, 100) and AsignarSaldo(2, 50) give S01 = 100 and S02 = 50. The other ten stay 0, so Total reads 150, the same as assigning S01 and S02 directly today. ObtenerSaldo(2) then returns 50. ObtenerSaldo(13) throws instead of returning anything. Promedio is not involved in either example. It stays a stored value that whoever builds the row assigns, and the caller's r.Total / r.Mes keeps working as before.

Compatibility is simple. No existing member changes its name, type, accessors or attributes. The caller's r.S01 += … lines and r.Promedio = r.Total / r.Mes compile and behave the same, and adopting the new methods in that loop is optional, not part of this change. The summary on the monthly fields says these slots are what Total adds up. That stays true, and I extend it to say they can also be reached by month number.

A test should check every month from 1 to 12 in both directions. Setting through AsignarSaldo must show up in the matching Sxx property, and setting a property must come back through ObtenerSaldo. That catches any swapped case in either switch. It should also check that Total equals the sum of what was assigned by month number. For the bounds, both methods should throw ArgumentOutOfRangeException for 0 and 13, and a rejected AsignarSaldo should leave all twelve amounts unchanged.

@@ -5,6 +5,7 @@
  * row. Total is computed on each read from the twelve monthly amounts, while Promedio is not, so
  * the two are independent of each other. An observable list type holds these rows for binding.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
@@ -20,7 +21,8 @@
         private string _descripcion;
         /// <summary>
         /// There are twelve slots, S01 to S12, with two-digit suffixes, and these are exactly the
-        /// values that Total adds up.
+        /// values that Total adds up. They can also be read and set by month number, 1 to 12,
+        /// through ObtenerSaldo and AsignarSaldo.
         /// </summary>
         private decimal _s01;
         private decimal _s02;
@@ -155,6 +157,54 @@
         }
 
         /// <summary>
+        /// Returns the monthly amount for a month number from 1 to 12: month 1 reads S01 and
+        /// month 12 reads S12. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal ObtenerSaldo(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return _s01;
+                case 2: return _s02;
+                case 3: return _s03;
+                case 4: return _s04;
+                case 5: return _s05;
+                case 6: return _s06;
+                case 7: return _s07;
+                case 8: return _s08;
+                case 9: return _s09;
+                case 10: return _s10;
+                case 11: return _s11;
+                case 12: return _s12;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the monthly amount for a month number from 1 to 12, the same as assigning the
+        /// matching S property. Any other number throws and leaves every amount unchanged.
+        /// </summary>
+        public void AsignarSaldo(int mes, decimal valor)
+        {
+            switch (mes)
+            {
+                case 1: _s01 = valor; break;
+                case 2: _s02 = valor; break;
+                case 3: _s03 = valor; break;
+                case 4: _s04 = valor; break;
+                case 5: _s05 = valor; break;
+                case 6: _s06 = valor; break;
+                case 7: _s07 = valor; break;
+                case 8: _s08 = valor; break;
+                case 9: _s09 = valor; break;
+                case 10: _s10 = valor; break;
+                case 11: _s11 = valor; break;
+                case 12: _s12 = valor; break;
+                default: throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
         /// Total adds S01 through S12 on every get, so it always reflects the current monthly
         /// values. For example, S01 = 100, S02 = 50 and the rest at 0 give 150. The setter discards
         /// whatever is assigned. Total has no DataMember attribute, so it is left out of the
